The step where a user picks a simulator by name or address remembers recently used names, but it gives no way to get rid of one. A simulator that has been retired or given a new address stays among the suggestions. The step should let the view drop a single chosen name, so that it leaves the offered list at once and does not return the next time the step starts. The other stored names and the typed name must stay as they are.

The recent names live in the application settings. `SaveRecentSimulator` ends by calling `Save()` on those settings, and `Start` calls `LoadRecentSimulators()` to bring the stored names back for display. `ConnectSimulatorViewModel` passes the simulator's `Host` to `SaveRecentSimulator`, so addresses enter the list simply by being used. On the command side there is `ConnectCommand`, which wraps `Connect()` in a `RelayCommand`, and nearby there is nothing that takes a name out again. A host that no longer exists is therefore offered until something else displaces it.

I want two pieces. The first is a static `RemoveRecentSimulator`, placed next to the existing save code, because taking a name out of the settings is the counterpart of putting one in and needs no view model state. The second is an instance method behind a new `RemoveRecentCommand`, which also refreshes what the user sees. The name arrives as the command parameter instead of being read from `Name`. That way the user can drop an entry without first putting it in the input box, and a half-typed address is not mistaken for the one to remove. A command that clears everything would be simpler, but it would throw away good addresses to get rid of one bad one.

The refresh needs some care. `StringCollection` raises no change events, and a WPF binding that is told about a property change but receives the same instance again does not redraw its items. So the instance method assigns a new `StringCollection` to `recentNames` before it calls `LoadRecentSimulators()`. Reloading from the settings, instead of also deleting from the displayed list, keeps a single source for what is shown. That method probably raises the notification for `RecentNames` itself, since it is what `Start` relies on.

Take stored names sim-1, sim-old and sim-2. Today `Start` loads them, and no command can take sim-old out. With the new command and the parameter sim-old, the settings hold sim-1 and sim-2, `Save()` writes them, and the reload shows only those two. With the parameter sim-9, `Contains` returns false, so the settings are neither changed nor saved. A missing parameter, or one that is not a string, becomes null through `o as string` and ends the same way. A settings value that is still null returns early as well.

A test should store a few names, start the step, execute the command for one of them, and check that both the settings and `RecentNames` lack it while the others keep their relative order. It should also check that `RecentNames` is a different instance afterwards and that an unknown name leaves the stored list untouched. The view still has to bind a button or menu item to the command. If the names are shown in an editable combo box, it has to be checked there that swapping the items does not clear the typed text, because the new code never assigns `Name`.

@@ -98,6 +98,22 @@
             ElteNo.Properties.ElteNoSettings.Default.Save();
         }
 
+        /// <summary>
+        /// Takes one name out of the stored list and saves the rest in their present order. A name
+        /// that is not stored leaves the settings untouched.
+        /// </summary>
+        static public void RemoveRecentSimulator(string recent)
+        {
+            var recentSimulators = ElteNo.Properties.ElteNoSettings.Default.RecentSimulators;
+            if (recentSimulators == null || !recentSimulators.Contains(recent))
+            {
+                return;
+            }
+            recentSimulators.Remove(recent);
+            ElteNo.Properties.ElteNoSettings.Default.RecentSimulators = recentSimulators;
+            ElteNo.Properties.ElteNoSettings.Default.Save();
+        }
+
         override public void Start(CancellationToken cancellationToken)
         {
             LoadRecentSimulators();
@@ -205,6 +221,26 @@
             }
         }
 
+        void RemoveRecent(string recent)
+        {
+            RemoveRecentSimulator(recent);
+            // StringCollection raises no change events, so bindings only refresh when they are
+            // given a new instance.
+            recentNames = new StringCollection();
+            LoadRecentSimulators();
+        }
+
+        /// <summary>
+        /// Expects the recent name to remove as the command parameter.
+        /// </summary>
+        public ICommand RemoveRecentCommand
+        {
+            get
+            {
+                return new RelayCommand(o => RemoveRecent(o as string));
+            }
+        }
+
         public ICommand BackCommand
         {
             get
